Filling a user's temporary target table with a face search's results takes several separate steps today. A caller must make sure the table exists, clear out the previous search's targets, and insert the templates one at a time. Locally, each insert commits on its own, so a failure part way through leaves a half-filled table mixed with old rows, and that failure only shows up in the log. I want one call that takes a whole search result and leaves the table holding exactly those target profiles. Locally it should be all or nothing.

The class manages one SQLite table per user, named by TargetTable from the user's guid. It offers three operations: CreateTargetTemp runs CREATE TABLE IF NOT EXISTS, DropTargetTemp runs DROP TABLE IF EXISTS, and InsertTargetTemp runs an INSERT OR IGNORE of a single template's GuidTargetProfile. Each one checks mainWindow.selectedObjectSysConnection.Type. For "Local" it runs SQL on mainWindow.dbLocal.sqliteConnection. Otherwise it calls the matching web service method. Every failure is caught and written to the system log, and nothing is returned.

The unit these methods work in is too small for what the table is for. A face search produces a list of matched templates, and the table is meant to hold that list. To get there, a caller has to create the table, then probably drop and recreate it to get rid of the previous search's rows, then loop over the templates calling InsertTargetTemp. The file's own header warns that an insert before the create fails and is only logged. Each local insert runs as its own statement with no transaction around it, so each one is its own implicit commit.

Two things follow from that. The first is cost: every row is a separate commit on the SQLite file. The second matters more. If the tenth of twenty inserts throws, the exception is logged and the loop goes on, or the caller stops. Either way the table ends up holding some arbitrary part of the result. If the caller never cleared it, that part sits next to rows from the last search. Nothing tells the caller any of this has happened.

My plan is a new public method, FillTargetTemp, taking the user and an IEnumerable of ObjectTargetTemplate. It replaces the table's contents with exactly that result.

On the local path, everything runs inside one SQLiteTransaction begun on mainWindow.dbLocal.sqliteConnection. It creates the table if it is missing, deletes all its rows, inserts every template, and commits. If any statement throws, the using block disposes an uncommitted transaction, which rolls back. The table is then left exactly as it was before the call, and the exception reaches the same kind of catch and log as the other methods. SQLite allows CREATE TABLE inside a transaction, so even the creation of a brand-new table rolls back cleanly.

I clear with DELETE FROM rather than DROP plus CREATE. Inside the transaction that keeps the table in place, and it avoids schema churn on every search. The CREATE IF NOT EXISTS that comes first means a first-ever fill works without any earlier call. That removes the ordering trap the header describes, at least for this path.

The remote path cannot be made atomic from here. The web service exposes UserTemp_DropTargetTemp, UserTemp_CreateTargetTemp and UserTemp_InsertTargetTemp, each called in this file with just the user, or the user and one template. There is no batch or clear call. So remotely the method drops, creates and then inserts each template. That reaches the same end state when everything succeeds, but a failure midway leaves a partly filled table. I say so in a comment and in the header rather than pretend otherwise. Adding a batch method to the service would change the protocol the server relies on, and that is out of scope.

I could have had callers wrap their own loop of InsertTargetTemp calls in a transaction. But InsertTargetTemp swallows its own exceptions, so a caller would never know to roll back. That is why the all-or-nothing behaviour has to live in a method that owns both the transaction and the catch. For the same reason, I do not change InsertTargetTemp itself into something that creates the table on demand. Its single-row semantics and its logging stay exactly as they are, for whatever uses it today.

To keep the new method and the old ones from drifting apart, I move the two SQL texts into private static helpers. CreateTableSql builds the CREATE TABLE IF NOT EXISTS statement and InsertSql builds the INSERT OR IGNORE statement, both through TargetTable. The comments about IF NOT EXISTS, the primary key and INSERT OR IGNORE move with the SQL. CreateTargetTemp and InsertTargetTemp then use the helpers and produce byte-for-byte the same statements as before, so their behaviour does not change. The insert still goes through DbQuery.Command with the same parameter dictionary. In the fill loop I do the same and then set command.Transaction to the open transaction, so each statement is explicitly enlisted.

Here is an example. Take user guid "0-0-0-0-0", so the table is user_temp_target_00000. Say it already holds one row, "c", from an earlier search, and the new result has templates with GuidTargetProfile "a", "b" and "a". Today, three InsertTargetTemp calls without a clear leave rows "a", "b", "c": the duplicate "a" is ignored but the stale "c" stays. Those are three separate commits. With FillTargetTemp the table ends holding "a" and "b" only, committed together. If instead the table never existed, today's inserts all fail and log "no such table" errors and nothing is stored. The new call creates the table first and stores "a" and "b".

There are several edge cases. An empty list leaves the table existing and empty, which is the right answer for a search that found nothing. Duplicate guids collapse through INSERT OR IGNORE and the primary key, as they already do. A null template in the list makes item.GuidTargetProfile throw. Locally that rolls back the whole fill and logs, which fits the all-or-nothing promise. A null list throws at the foreach and is logged the same way. One thing still has to be checked: whether anything else probably holds a transaction open on the shared connection when this is called, since System.Data.SQLite would then refuse a nested BeginTransaction. That failure would also be logged and leave the table untouched.

Nothing existing is renamed or removed. DbLocal constructs DbUserTemp with the main window exactly as before, and the three current public methods keep their signatures and outputs. The header comment needs updating: it should still say that a plain insert needs CreateTargetTemp, add that the fill creates the table itself, and state the difference between local and remote guarantees. The class summary should mention that the table can be replaced in one call.

A test against a local in-memory connection should pin down several things. Filling an empty database creates the table and stores each distinct guid once. A second fill removes rows absent from the new list. An empty list empties the table. A list containing a null template leaves the previous rows intact and writes one "FillTargetTemp" error to the system log. A further check should show that CreateTargetTemp and InsertTargetTemp still produce the same tables and rows after the SQL moves into the helpers.

@@ -3,6 +3,9 @@
  * search found. Each method either runs SQL on the local connection or calls the matching web
  * service method, depending on the connection type. A local insert needs CreateTargetTemp to have
  * run first; otherwise the table does not exist, the insert fails, and the failure is only logged.
+ * FillTargetTemp needs no such call: it creates the table if needed and replaces its rows with a
+ * whole search result. Locally that happens in one transaction, so a failure leaves the previous
+ * rows in place. Remotely it is a series of separate service calls with no such guarantee.
  * No method returns or rethrows an error: every failure goes to the system log.
  */
 using System;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Each user's temporary table of the targets a search by face found (TM_List). The target
     /// lists read it while the search's IsTargetSearch is set (DbTargetManagementProfile.Filter).
+    /// A search's result can be stored row by row or replaced as a whole with FillTargetTemp.
     /// </summary>
     public class DbUserTemp
     {
@@ -41,15 +45,34 @@
             return "user_temp_target_" + new string((_guidUser ?? "").Where(char.IsLetterOrDigit).ToArray());
         }
 
+        /// <summary>
+        /// The statement that creates the user's table if it does not exist yet.
+        /// </summary>
+        static string CreateTableSql(string _guidUser)
+        {
+            // IF NOT EXISTS makes repeated calls harmless. The PRIMARY KEY on
+            // guid_target_profile lets each profile appear at most once.
+            return "CREATE TABLE IF NOT EXISTS " + TargetTable(_guidUser) + " (guid_target_profile TEXT PRIMARY KEY)";
+        }
+
+        /// <summary>
+        /// The statement that adds one profile guid, given as @guid_target_profile, to the user's
+        /// table.
+        /// </summary>
+        static string InsertSql(string _guidUser)
+        {
+            // INSERT OR IGNORE, together with the primary key, skips a profile that is already in
+            // the table. For example, two faces matching the same target add one row, not two.
+            return "INSERT OR IGNORE INTO " + TargetTable(_guidUser) + "(guid_target_profile) VALUES (@guid_target_profile)";
+        }
+
         public void CreateTargetTemp(RaldeDexWS_IIS.ObjectUser _user)
         {
             try
             {
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
-                    // IF NOT EXISTS makes repeated calls harmless. The PRIMARY KEY on
-                    // guid_target_profile lets each profile appear at most once.
-                    using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS " + TargetTable(_user.Guid) + " (guid_target_profile TEXT PRIMARY KEY)", mainWindow.dbLocal.sqliteConnection))
+                    using (SQLiteCommand command = new SQLiteCommand(CreateTableSql(_user.Guid), mainWindow.dbLocal.sqliteConnection))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -100,10 +123,7 @@
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
                     Dictionary<string, object> values = new Dictionary<string, object>() { { "@guid_target_profile", _item.GuidTargetProfile } };
-                    // INSERT OR IGNORE, together with the primary key, skips a profile that is
-                    // already in the table. For example, two faces matching the same target add
-                    // one row, not two.
-                    using (SQLiteCommand command = DbQuery.Command("INSERT OR IGNORE INTO " + TargetTable(_user.Guid) + "(guid_target_profile) VALUES (@guid_target_profile)", values, mainWindow.dbLocal.sqliteConnection))
+                    using (SQLiteCommand command = DbQuery.Command(InsertSql(_user.Guid), values, mainWindow.dbLocal.sqliteConnection))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -120,5 +140,61 @@
                 mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_user.Guid, ex.Message, "Error", "DbUserTemp.cs", "InsertTargetTemp", mainWindow.selectedObjectSysConnection.Name));
             }
         }
+
+        /// <summary>
+        /// Replaces the user's table with the targets of one search: afterwards it holds exactly
+        /// the profile guids of _items, each once. The table is created if it does not exist yet.
+        /// </summary>
+        public void FillTargetTemp(RaldeDexWS_IIS.ObjectUser _user, IEnumerable<RaldeDexWS_IIS.ObjectTargetTemplate> _items)
+        {
+            try
+            {
+                if (mainWindow.selectedObjectSysConnection.Type == "Local")
+                {
+                    SQLiteConnection connection = mainWindow.dbLocal.sqliteConnection;
+                    // One transaction for the whole result: the rows are committed together, and if
+                    // any statement fails, disposing the uncommitted transaction rolls back to the
+                    // rows the table held before.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(CreateTableSql(_user.Guid), connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        // DELETE rather than DROP keeps the table in place for the new rows.
+                        using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + TargetTable(_user.Guid), connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        foreach (RaldeDexWS_IIS.ObjectTargetTemplate item in _items)
+                        {
+                            Dictionary<string, object> values = new Dictionary<string, object>() { { "@guid_target_profile", item.GuidTargetProfile } };
+                            using (SQLiteCommand command = DbQuery.Command(InsertSql(_user.Guid), values, connection))
+                            {
+                                command.Transaction = transaction;
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                else
+                {
+                    // The service has no call that empties the table or takes a whole list, so the
+                    // table is dropped, created again and filled one template at a time. These are
+                    // separate calls: a failure part way leaves the table partly filled.
+                    mainWindow.webService.UserTemp_DropTargetTemp(_user);
+                    mainWindow.webService.UserTemp_CreateTargetTemp(_user);
+                    foreach (RaldeDexWS_IIS.ObjectTargetTemplate item in _items)
+                    {
+                        mainWindow.webService.UserTemp_InsertTargetTemp(_user, item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(_user.Guid, ex.Message, "Error", "DbUserTemp.cs", "FillTargetTemp", mainWindow.selectedObjectSysConnection.Name));
+            }
+        }
     }
 }
